An activated equipment entry shows only the attribute values of its current star level. The player is offered an upgrade button but cannot tell from the list what the next star would give, so spending the materials is a blind choice. For activated equipment that can still be upgraded, the attribute text should also show, in a distinct colour, the value each attribute reaches at the next star, including attributes the next star introduces. Equipment at its top star, and equipment not yet activated, should read exactly as it does today.

The attribute text is built from a single star row. When m_EquipLevel is zero or below, the code reads the row for the level above, as a preview of what activation gives. When the level is positive, it reads the row for that level and nothing else. So the player who has not activated a piece sees what they would get, while the player who already owns it sees only what they have, even though the upgrade button is offered for it.

The cause is simply that the row one level up is never consulted once the equipment is active. The data is there: star rows are keyed by EquipId * 100 plus the level, so the next row is the current id plus one. Nothing new has to come from the server or from the tables.

Two separate spots work out the same row id today. The text code looks a row up, and UpdateStar looks one up again to decide on the upgrade button from CostItemIdList[0]. With a next row in play as well, I would be computing these ids in three places, and the text and the button could drift apart on what counts as upgradable. I prefer to resolve both rows once, when the entry is filled, keep them in m_StarTab and m_NextStarTab, and let both consumers read them.

That resolving has to happen in both UpdateItem overloads, straight after EquipId and m_EquipLevel are set. The equipment list keeps its entries in a list and fetches them by index, so an entry is probably refilled with different equipment over its life. Reloading both fields on every fill means a stale row from the previous equipment cannot leak into the text or the button.

The rule for whether a next star exists should be the one the button already uses: a positive first cost item in the current row. I could instead look up the next id and treat a missing row as the top star, but then a table with a spare row above the top would advertise a value the player has no button to reach. Using the cost also avoids asking the table for an id that probably does not exist. Below activation the cost is not consulted, because the present code fetches the first star row there unconditionally, and that must stay.

Take equipment 52 at level 3, and suppose row 5203 gives one attribute formatted as 120 and row 5204 gives the same attribute as 150. Today only 5203 is read and the value slot of the line receives 120. With the change, if 5203 has a positive first cost item, 5204 is read too and the slot receives 120 followed by a coloured "> 150". If 5203 has no positive cost item, m_NextStarTab is null and the slot receives plain 120, as now.

The same equipment at level 0 reads row 5201 today, through the plus one in the zero-or-below branch. Under the new lines the base id is 5200, m_NextStarTab is 5201, and that row is passed as the row to print with no row to compare against. The text is therefore the same as before, with no marker, which is right because those values are already a preview. It also matters for a locked entry, whose text takes a single grey colour, since an embedded colour tag would cut through that.

I match attributes between the two rows by id and not by position. The lists are read by index and negative ids are skipped as filler, so nothing in this code promises that the next row keeps the same order. Pairing by position could set an attack value beside a defence value without any visible failure. A short linear search over a handful of entries is cheap enough for a list refresh.

Some attributes will not pair up neatly. If the next row has an id the current row lacks, the player gains something new, so it gets its own line after the current ones with only the coloured value. If the current row has an id the next one lacks, the line keeps its current value and no marker. If both format to the same text, I leave the marker off, because "120 > 120" tells the player nothing. I compare the formatted text and not the raw numbers, since the text is what the player sees and rounding in the formatter could hide a tiny difference.

The formatting itself stays with what the file already calls. UIManager.GetAttrValueTxt turns a value and its EPropertyType into text, and dictionary string 30300001 joins name and value, so the combined value goes into the same slot. The final separator is still trimmed by one character, and an absent row still produces an empty string. Keeping the join in one small helper means the current lines and the newly gained ones cannot end up looking different.

For the colour I rely on NGUI's inline colour tags, a hex code in brackets closed by [-]. A second label beside the first would need another slot on the prefab's AttributeList and would have to stay aligned with wrapped text, which is far more fragile. The assumption is that the attribute label has encoding switched on, which is the NGUI default but still has to be checked on the prefab. If it were off, the tags would show up as literal text.

Longer lines may wrap, and newly gained attributes add lines, so an upgradable entry can become taller. The comment in UpdateItem says that UpdateSize adds the label height to a Height that is reset on each fill, so the extra room should be picked up without further work. It is still worth looking at the longest equipment on screen, because the list probably stacks entries by that height.

UpdateStar keeps its behaviour. The row it reads has the same id as before, only fetched earlier, and the button still depends on CostItemIdList[0] being positive. A current row missing from the table fails there just as it does today. The null check in the loading step only stops the failure from moving to an earlier point in the fill, and is not meant to hide broken data.

A test should pin down the boundaries: level 0 gives only the first star row and no marker, a middle level gives both values, and a top star without a cost item gives the plain text. It should also cover rows whose attributes come in different orders, an attribute present only in the next row, and equal values. Finally, filling one entry with an upgradable piece and then with an unowned one should leave nothing of the first piece's preview behind.

@@ -1,5 +1,6 @@
 /*
- * Shows one equipment entry in a hero's equipment list: its name, star row, attribute text,
+ * Shows one equipment entry in a hero's equipment list: its name, star row, attribute text with
+ * the values the next star would give,
  * required-hero icons, an equipped checkmark, a red point, and two buttons, one to equip or
  * unequip it and one for its activation or upgrade. UpdateItem fills the entry either from an
  * owned record with a level or from a bare table row at level 0. It then recomputes the entry's
@@ -19,6 +20,20 @@
     /// into a colour in SetItemGray.
     /// </summary>
     private const string m_LockColor = "818181";
+    /// <summary>
+    /// Hex colour for values reached at the next star; written into the attribute text as an NGUI
+    /// colour tag.
+    /// </summary>
+    private const string m_NextStarColor = "00ff00";
+
+    /// <summary>
+    /// Star row of the current level; set by LoadStarTabs on every UpdateItem.
+    /// </summary>
+    private Tab_HuanJingEquipStar m_StarTab;
+    /// <summary>
+    /// Star row one level up, or null when the equipment is at its top star.
+    /// </summary>
+    private Tab_HuanJingEquipStar m_NextStarTab;
 
     private Tab_HuanJingEquip m_ItemEquipTab;
     /// <summary>
@@ -104,6 +119,7 @@
         EquipId = data.TabId;
         m_ItemEquipTab = DataInstance<Tab_HuanJingEquip>.Instance.GetDataById(data.TabId);
         m_EquipLevel = data.Level;
+        LoadStarTabs();
 
         // Height goes back to the base here because UpdateSize adds the label height to it;
         // without the reset it would grow on every refresh.
@@ -127,6 +143,7 @@
         m_ItemEquipTab = vTab;
         EquipId = vTab.ID;
         m_EquipLevel = 0;
+        LoadStarTabs();
 
         Height = m_BaseHeight;
 
@@ -181,37 +198,11 @@
 
         string baseHeroInfo = sb.ToString();
 
-        sb.Clear();
-
-        Tab_HuanJingEquipStar tempStarTab = null;
-        // At level 0 or below, the first star row is shown as a preview. Star rows use id EquipId
-        // * 100 + level, so equipment 52 at level 0 reads row 5201 and at level 3 reads row 5203.
-        if (m_EquipLevel <= 0)
-            tempStarTab = DataInstance<Tab_HuanJingEquipStar>.Instance.GetDataById(EquipId * 100 + m_EquipLevel + 1);
-        else
-            tempStarTab = DataInstance<Tab_HuanJingEquipStar>.Instance.GetDataById(EquipId * 100 + m_EquipLevel);
-
-        if (tempStarTab != null)
-        {
-            for (int i = 0; i < tempStarTab.AttrIdList.Count; i++)
-            {
-                tempId = tempStarTab.AttrIdList[i];
-                if (tempId >= 0)
-                {
-                    string tempAttrName = StrDictionary.GetClientDictionaryString(tempId);
-                    // Attribute ids serve both as dictionary string ids for the names and as
-                    // EPropertyType values that control how the value is formatted.
-                    string tempAttrValue = UIManager.GetAttrValueTxt(tempStarTab.AttrValueList[i], (EPropertyType)tempId);
-                    sb.Append(StrDictionary.GetClientDictionaryString(30300001, tempAttrName, tempAttrValue))
-                        .Append(StrDictionary.GetClientDictionaryString(30300002));
-                }
-            }
-
-            if (sb.Length > 0)
-                sb.Remove(sb.Length - 1, 1);
-        }
-
-        string tempAttrInfo = sb.ToString();
+        // At level 0 or below, the first star row is shown alone as a preview; after activation
+        // the current row is shown together with what the next star changes.
+        string tempAttrInfo = m_EquipLevel <= 0
+            ? BuildAttrInfo(m_NextStarTab, null)
+            : BuildAttrInfo(m_StarTab, m_NextStarTab);
 
         string tempDesc = string.Format(m_ItemEquipTab.TitleEquipInfo, baseHeroInfo, tempAttrInfo);
 
@@ -252,10 +243,103 @@
             UIChecker.SetActive(m_Obj_StarGrayGrid.transform.GetChild(i).gameObject, i == tempIndex);
         }
 
-        Tab_HuanJingEquipStar tempTab = DataInstance<Tab_HuanJingEquipStar>.Instance.GetDataById(EquipId * 100 + m_EquipLevel);
         // The upgrade button is shown only when the current level's row lists a positive first
         // cost item.
-        UIChecker.SetActive(m_Btn_Up.gameObject, tempTab.CostItemIdList[0] > 0);
+        UIChecker.SetActive(m_Btn_Up.gameObject, m_StarTab.CostItemIdList[0] > 0);
+    }
+
+    /// <summary>
+    /// Star rows use id EquipId * 100 + level, so equipment 52 at level 3 has current row 5203 and
+    /// next row 5204. An activated piece has a next row only while its current row lists a positive
+    /// first cost item, the same rule that shows the upgrade button.
+    /// </summary>
+    private void LoadStarTabs()
+    {
+        int tempStarId = EquipId * 100 + m_EquipLevel;
+        m_StarTab = DataInstance<Tab_HuanJingEquipStar>.Instance.GetDataById(tempStarId);
+
+        bool tempHasNext = m_EquipLevel <= 0 || (m_StarTab != null && m_StarTab.CostItemIdList[0] > 0);
+        m_NextStarTab = tempHasNext ? DataInstance<Tab_HuanJingEquipStar>.Instance.GetDataById(tempStarId + 1) : null;
+    }
+
+    /// <summary>
+    /// Builds the attribute lines of starTab. With a nextTab, each value that changes is followed by
+    /// its next value, and attributes that only nextTab has are listed at the end.
+    /// </summary>
+    private string BuildAttrInfo(Tab_HuanJingEquipStar starTab, Tab_HuanJingEquipStar nextTab)
+    {
+        if (starTab == null)
+            return string.Empty;
+
+        StringBuilder sb = new StringBuilder();
+
+        for (int i = 0; i < starTab.AttrIdList.Count; i++)
+        {
+            int attrId = starTab.AttrIdList[i];
+            if (attrId < 0)
+                continue;
+
+            string tempValue = UIManager.GetAttrValueTxt(starTab.AttrValueList[i], (EPropertyType)attrId);
+            int nextIndex = FindAttrIndex(nextTab, attrId);
+            if (nextIndex >= 0)
+            {
+                string tempNextValue = UIManager.GetAttrValueTxt(nextTab.AttrValueList[nextIndex], (EPropertyType)attrId);
+                if (!tempNextValue.Equals(tempValue))
+                    tempValue = tempValue + " " + GetNextValueTxt(tempNextValue);
+            }
+
+            AppendAttrLine(sb, attrId, tempValue);
+        }
+
+        if (nextTab != null)
+        {
+            for (int i = 0; i < nextTab.AttrIdList.Count; i++)
+            {
+                int attrId = nextTab.AttrIdList[i];
+                if (attrId >= 0 && FindAttrIndex(starTab, attrId) < 0)
+                    AppendAttrLine(sb, attrId, GetNextValueTxt(UIManager.GetAttrValueTxt(nextTab.AttrValueList[i], (EPropertyType)attrId)));
+            }
+        }
+
+        // Removes the end of the separator added after the final line.
+        if (sb.Length > 0)
+            sb.Remove(sb.Length - 1, 1);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Attribute ids serve both as dictionary string ids for the names and as EPropertyType values
+    /// that control how the value is formatted.
+    /// </summary>
+    private void AppendAttrLine(StringBuilder sb, int attrId, string valueTxt)
+    {
+        string tempAttrName = StrDictionary.GetClientDictionaryString(attrId);
+        sb.Append(StrDictionary.GetClientDictionaryString(30300001, tempAttrName, valueTxt))
+            .Append(StrDictionary.GetClientDictionaryString(30300002));
+    }
+
+    private string GetNextValueTxt(string valueTxt)
+    {
+        return string.Format("[{0}]> {1}[-]", m_NextStarColor, valueTxt);
+    }
+
+    /// <summary>
+    /// Rows are matched by attribute id because their order may differ between stars; returns -1
+    /// when there is no row or the row lacks the attribute.
+    /// </summary>
+    private int FindAttrIndex(Tab_HuanJingEquipStar starTab, int attrId)
+    {
+        if (starTab == null)
+            return -1;
+
+        for (int i = 0; i < starTab.AttrIdList.Count; i++)
+        {
+            if (starTab.AttrIdList[i] == attrId)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
